The tooltip text for a video thumbnail goes wrong in ordinary cases. When the item has a name but no date taken, a blank line appears before the next detail. A date that is present but null gives a label with nothing after it. Files of 1024 gigabytes or more are labelled as bytes, and sizes just short of the next unit round to 1024 of the smaller one. Please give each known detail exactly one line, in today's order, with no gaps; omit a null date; and label every size truthfully, with gigabytes as the largest unit.

The tooltip comes out of ToString, which writes everything into one StringBuilder. The trouble is that the separators do not belong to one place. The name writes its text and then a line break after itself. The date writes no break at all. The dimensions and the file size each write a break before themselves. That arrangement is only right when the date is there, because then every break sits between two pieces of text.

Take an item named clip.avi with no DateTaken, Dimensions of 640 by 480 and a FileSize of 1536000. The name goes in, followed by a break. The date block does nothing. The dimensions block opens with another break, so two breaks stand next to each other and the user sees an empty row between the name and the dimensions. The file size then follows correctly. With a date present, the same item has no gap. So the fault depends purely on which detail is missing.

The final Trim hides half of this. It takes away breaks at the very start or the very end, which is why an item without a name, or one with only a name, looks fine. It cannot reach a doubled break in the middle. A missing date under a present name is exactly such a middle gap, and a video file without a recorded date is probably not rare.

The date has a second, smaller flaw. Its block asks only whether the key exists and then formats whatever is stored. A null value formats as empty text, so the label appears with nothing behind it. The other two properties do not share this, because unboxing null to Size or to long throws and the catch drops the line. I want the date to behave like them, and this is a difference someone could notice, so the request states it.

The size text has its own errors. The loop in GetFileSizeString divides by 1024 for as long as the value is at least 1024, with no limit on the index, while the switch knows labels only for indexes 0 to 3. Anything beyond falls to the default case, which is the Bytes label. A file of 1099511627776 bytes is divided four times, reaches 1 with index 4, and is shown as 1 with the label for bytes. That is not an imprecise answer but a wildly wrong one.

The other size error sits at the edge between units. Rounding to two decimals happens after the unit is fixed. For 1048575 bytes the value after one division is about 1023.999, which is under 1024, so the loop stops at kilobytes, and then rounding turns it into 1024. The tooltip says 1024 kilobytes where one megabyte is meant.

For the blank line, the narrowest repair would be to move the break from the dimensions block to the end of the date block. That only shifts the fault to another combination, since any scheme in which a detail writes its own separator has to know what its neighbours did. Collapsing doubled breaks at the end would work by accident and would leave the cause in place. I prefer to have each detail produce a complete line or null, collect those that exist in a list, and join the list once. Separators then occur only between lines that are really there.

That leads to one small method for each of the name, the date, the dimensions and the file size, with ToString reduced to the order in which they appear. The order stays as it is now: name, date, dimensions, size. The join uses Environment.NewLine, which is what AppendLine writes, so an item with all four details keeps exactly the text it has now. I keep the closing Trim as well, so that white space at the outer ends of the text is treated as before.

The separate try blocks have to survive this. A comment there promises that a missing or differently typed value costs only its own line, and that is a good promise. Each property method therefore keeps its own try and its own empty catch, and returns null after it. A Dimensions value that is not a Size still throws inside its method, is swallowed there, and leaves the remaining lines alone. The name is formatted outside any try today, and I leave it so.

The three property blocks also repeat the same test for the key followed by the same lookup. One helper that returns the value, or null when the key is absent, serves all of them, and it makes the null date fall out naturally, because absent and null become the same answer. It has to be called inside the try blocks, so that a failure while reading Properties is still caught where it is caught now.

For the units I replace the switch with an array of the four labels and let its length bound the loop. The index can then never run past the last label, and there is no default case left to give a false one. A label for terabytes would read better, but it needs a new resource text, probably with translations, and 1024 gigabytes is true and clear. I build the array inside the method and not as a static field, because a static one would hold on to the labels from first use even if the interface language changed later.

The loop condition then compares the rounded value with 1024 and not the raw one. For 1048575 bytes the rounded value is 1024, so it divides once more, gets a value just under 1, and shows 1 megabyte. For 1536000 bytes nothing changes: 1500 leads to one more division, about 1.4648 is left, and 1.46 megabytes is shown as today. For 1099511627776 bytes the loop stops at index 3 with 1024, shown in gigabytes.

The unavailable branch needs no list, so it formats the not-supported message and trims it directly, which gives the same text as now. With no StringBuilder left, System.Text is no longer needed in this class, and System.Collections.Generic comes in for the list. The tray, the playback view and the browse view all create these items through the constructor that takes a visible item, and nothing about that call changes.

Tests should pin the combinations and not only the full case. With a name, dimensions and size but no date, the text should have exactly three lines and none of them empty; with all four details it should have four, in the present order. A null date should give no date line, and a Dimensions value of the wrong type should lose only its own line. For sizes, 1023, 1024, 1048575, 1536000 and 1099511627776 bytes cover both sides of a unit, the rounding edge, an ordinary value and the cap, and a size of zero should still give no line.

@@ -3,12 +3,13 @@
  * resource along the top and bottom, and builds tooltip text from the underlying IVisibleItem's
  * properties. GetImage returns the same decorated picture, and LoadThumbnail marks the item as
  * loaded. Cloning goes through the copy constructor, so the visible item and the loaded flag carry
- * over. File sizes in the tooltip are scaled by powers of 1024.
+ * over. The tooltip has one line for each detail that is known, and none for the others. File sizes
+ * in it are scaled by powers of 1024, with gigabytes as the largest unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
-using System.Text;
 using Inkjet.Core.Media;
 
 namespace CommonControls.ThumbnailViewer
@@ -127,28 +128,58 @@
         /// <override />
         public override string ToString ()
         {
-            StringBuilder sb = new StringBuilder ();
             // An unavailable file gets only the not-supported message.
             if (!Available)
             {
-                sb.AppendFormat (Properties.Resources.FileNotSupport);
-                return sb.ToString ().Trim ();
-            }
-
-
-            if (!string.IsNullOrEmpty (Name))
-            {
-                sb.AppendFormat (Properties.Resources.NameToolTipFormat, Name);
-                sb.AppendLine ();
-            }
-
+                return string.Format (Properties.Resources.FileNotSupport).Trim ();
+            }
+
+            // Each detail comes as a whole line or as null, so a missing one leaves no blank line
+            // behind.
+            List<string> lines = new List<string> ();
+            AddToolTipLine (lines, GetNameLine ());
+            AddToolTipLine (lines, GetDateTakenLine ());
+            AddToolTipLine (lines, GetDimensionsLine ());
+            AddToolTipLine (lines, GetFileSizeLine ());
+            return string.Join (Environment.NewLine, lines.ToArray ()).Trim ();
+        }
+
+        /// <summary>
+        /// Adds a line to the tooltip unless there is nothing to show on it.
+        /// </summary>
+        private static void AddToolTipLine (List<string> lines, string line)
+        {
+            if (!string.IsNullOrEmpty (line))
+            {
+                lines.Add (line);
+            }
+        }
+
+        /// <summary>
+        /// Gets the tooltip line with the item's name, or null when it has none.
+        /// </summary>
+        private string GetNameLine ()
+        {
+            if (string.IsNullOrEmpty (Name))
+            {
+                return null;
+            }
+            return string.Format (Properties.Resources.NameToolTipFormat, Name);
+        }
+
+        /// <summary>
+        /// Gets the tooltip line with the date taken, or null when it is not known.
+        /// </summary>
+        private string GetDateTakenLine ()
+        {
             // Each property is read in its own try block, so a missing or differently typed value
             // drops only that line of the tooltip.
             try
             {
-                if (m_VisibleItem.Properties.Keys.Contains ("DateTaken"))
+                object dateTaken = GetVisibleItemProperty ("DateTaken");
+                if (dateTaken != null)
                 {
-                    sb.AppendFormat (Properties.Resources.DateTakenToolTipFormat, m_VisibleItem.Properties["DateTaken"]);
+                    return string.Format (Properties.Resources.DateTakenToolTipFormat, dateTaken);
                 }
             }
             catch (Exception)
@@ -156,15 +187,23 @@
                 //Do nothing.
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the tooltip line with the dimensions, or null when they are not known.
+        /// </summary>
+        private string GetDimensionsLine ()
+        {
             try
             {
-                if (m_VisibleItem.Properties.Keys.Contains ("Dimensions"))
+                object dimensions = GetVisibleItemProperty ("Dimensions");
+                if (dimensions != null)
                 {
                     // Unboxing requires the stored value to be a Size; anything else throws and is
                     // swallowed below.
-                    Size size = (Size) (m_VisibleItem.Properties["Dimensions"]);
-                    sb.AppendLine ();
-                    sb.AppendFormat (Properties.Resources.DimensionsToolTipFormat, size.Width, size.Height);
+                    Size size = (Size) dimensions;
+                    return string.Format (Properties.Resources.DimensionsToolTipFormat, size.Width, size.Height);
                 }
             }
             catch (Exception)
@@ -172,17 +211,24 @@
                 //Do nothing
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the tooltip line with the file size, or null when it is not known.
+        /// </summary>
+        private string GetFileSizeLine ()
+        {
             try
             {
-                if (m_VisibleItem.Properties.Keys.Contains ("FileSize"))
+                object fileSize = GetVisibleItemProperty ("FileSize");
+                if (fileSize != null)
                 {
-                    long size = (long)m_VisibleItem.Properties["FileSize"];
+                    long size = (long) fileSize;
                     // Sizes of zero or less are not shown.
                     if (size > 0)
                     {
-                        sb.AppendLine ();
-                        string convertedSizeString = GetFileSizeString (size);
-                        sb.AppendFormat (Properties.Resources.FileSizeToolTipFormat, convertedSizeString);
+                        return string.Format (Properties.Resources.FileSizeToolTipFormat, GetFileSizeString (size));
                     }
                 }
             }
@@ -191,48 +237,46 @@
                 //Do nothing
             }
 
-
-
-            // Trim removes line breaks left at the start or end when some lines were skipped.
-            return sb.ToString ().Trim ();
+            return null;
         }
 
         private static string GetFileSizeString (long bytes)
         {
+            // Each label stands for 1024 times the one before it. The last one also takes every
+            // larger size, because there is no label above it.
+            string[] units =
+            {
+                Properties.Resources.Bytes,
+                Properties.Resources.KiloByte,
+                Properties.Resources.MegaByte,
+                Properties.Resources.GigaByte
+            };
             int index = 0;
             double value = bytes;
 
             // For example, 1536000 bytes is divided twice, down to about 1.4648 with index 2, and
-            // is shown as 1.46 with the megabyte label.
-            while (value >= 1024)
+            // is shown as 1.46 with the megabyte label. The rounded value is compared, so that
+            // 1048575 bytes is shown as 1 megabyte and not as 1024 kilobytes.
+            while (index < units.Length - 1 && Math.Round (value, 2) >= 1024)
             {
                 value /= 1024;
                 index++;
             }
 
-            string unit;
-
-            switch (index)
-            {
-                case 0:
-                    unit = value > 1 ? Properties.Resources.Bytes : Properties.Resources.Bytes;
-                    break;
-                case 1:
-                    unit = Properties.Resources.KiloByte;
-                    break;
-                case 2:
-                    unit = Properties.Resources.MegaByte;
-                    break;
-                case 3:
-                    unit = Properties.Resources.GigaByte;
-                    break;
-                default:
-                    unit = Properties.Resources.Bytes;
-                    break;
-            }
-            // Rounding to two decimals happens only after the unit has been chosen.
             value = Math.Round (value, 2);
-            return string.Format (Properties.Resources.FileSizeFormat, value, unit);
+            return string.Format (Properties.Resources.FileSizeFormat, value, units[index]);
+        }
+
+        /// <summary>
+        /// Gets the visible item's property with given name, or null when it has no such property.
+        /// </summary>
+        private object GetVisibleItemProperty (string name)
+        {
+            if (!m_VisibleItem.Properties.Keys.Contains (name))
+            {
+                return null;
+            }
+            return m_VisibleItem.Properties[name];
         }
 
         private IVisibleItem m_VisibleItem;
